The orientation dialog has no way to back out. Whatever radio button is selected when the form closes gets sent to the display, whether the user pressed Apply Settings or simply closed the window. A user who opens the dialog just to look, or who clicks the wrong orientation and changes their mind, cannot leave without a rotation being applied. Add a Cancel button that closes the dialog and leaves the display exactly as it was. Apply Settings and closing from the title bar should keep working as they do now.

Today every way out of the form ends in `SRS_Closed`, and that handler calls `MakeRotation(true, this.CurrentMode)` unconditionally. `btnOk_Click` only calls `this.Close()`, and its own comment says the mode is actually applied in `SRS_Closed`. So Apply Settings and any other close do the same thing. The radio handlers never touch the display; they only set `CurrentMode` and swap the preview image in `pBox`. That means a user who clicks around to see the previews has changed nothing yet, but has no button that closes without committing the last choice.

Take a concrete case. The device is at `DMDO_90`, so `GetCurrentMode` checks `rbRight`. The user clicks "Landscape (Left)", and `rbLeft_CheckedChanged` sets `CurrentMode` to `DMDO_270`. Closing the form in any way then calls `MakeRotation(true, DMDO_270)` and the screen turns. With the new button, the same steps followed by Cancel skip the call entirely and the device stays at `DMDO_90`. Pressing Apply Settings instead still sends `DMDO_270`.

The smallest honest way to get this is a form-level flag that `SRS_Closed` consults before calling the wrapper. I'll call it `ApplyOnClose`. It starts true and only the new Cancel click handler clears it, just before it calls `this.Close()`. `SRS_Closed` returns early when the flag is false, and the existing try/catch around `MakeRotation` stays as it is for the applying path.

The code suggests another route: remember the mode read at startup and, on Cancel, set `CurrentMode` back to it so the close reapplies the original. I don't want that. It still makes a native rotation call on a path whose whole point is to do nothing. It also depends on `GetCurrentMode` having run, and the constructor skips it when `ProperInstall` is false. Not calling the wrapper at all is simpler and exactly matches "leave the display as it was".

I also considered moving the apply into `btnOk_Click` and dropping it from `SRS_Closed`, so that only the explicit button applies. That would change what closing from the title bar does. The tests close the form and then read the display back expecting the chosen mode, and the comment in `GetCurrentMode` promises that closing without a change reapplies the current mode. So the title-bar close keeps applying, and Cancel is the only new exit that doesn't.

The button needs the usual wiring in `InitializeComponent`: declare the field next to `btnOk`, construct it alongside the others, and give it a location, size, text and click handler. It also has to be added to `Controls`. Apply Settings sits at (64, 120), 112 by 24, and Uninstall starts at y = 176. A Cancel button at (64, 148) with the same 112 by 24 size ends at y = 172, so it fits in the gap without moving either existing control. The client area stays 240 by 205. Its text will be "Cancel". Nothing else looks buttons up by text except by their own labels, so "Uninstall" and the radio texts must stay untouched, and they do.

Two comments become inaccurate and need mending. The `CurrentMode` summary says the field is "read once, on close". After the change it is read only when the dialog closes without being cancelled. The comment in `SRS_Closed` describes passing true as applying the mode, which is still right, but the early return deserves its own line saying a cancelled dialog keeps the device's orientation. The new flag gets a summary in the same style as `ProperInstall`'s, stating who clears it and who reads it.

Edge cases. When `ProperInstall` is false there is no message loop, so neither button can be clicked and the flag is irrelevant. The uninstall path calls `Application.Exit()`. If that raises `Closed`, the flag is still true, so behaviour there is unchanged: the call is attempted and any failure from a removed wrapper is swallowed as before. Clicking Cancel twice cannot happen, because the first click closes the form. Cancel is also safe when the user has picked nothing, since skipping the call is exactly what "no change" should mean anyway.

For tests, I'd start the form at `DMDO_90`, check the "Landscape (Left)" button, click "Cancel", and assert the display still reads `DMDO_90`. A companion case does the same selection followed by "Apply Settings" and asserts `DMDO_270`, so the flag is shown not to leak into the normal path. The existing close-and-read cases should pass unchanged, which confirms that the title-bar close still applies.

@@ -67,14 +67,21 @@
 		private System.Windows.Forms.RadioButton rbLeft;
 		private System.Windows.Forms.Button btnUninstall;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.RadioButton rbTop;
 		private System.Windows.Forms.ImageList iList;
 		private System.Windows.Forms.PictureBox pBox;
 		/// <summary>
-		/// Written only by the radio handlers and read once, on close. It starts at DMDO_0, so
-		/// closing before any handler has run applies portrait.
+		/// Written only by the radio handlers and read at most once, on close, and not at all when
+		/// the dialog is cancelled. It starts at DMDO_0, so closing before any handler has run
+		/// applies portrait.
 		/// </summary>
 		DISPLAY_MODE	CurrentMode	= DISPLAY_MODE.DMDO_0;
+		/// <summary>
+		/// Cleared only by the Cancel button. SRS_Closed reads it to decide whether CurrentMode is
+		/// applied; closing through Apply Settings or the title bar leaves it set.
+		/// </summary>
+		bool	ApplyOnClose	= true;
 		/// <summary>
 		/// Cleared only by CheckDriver. The constructor and Main read it to skip the wrapper call
 		/// and the message loop.
@@ -105,6 +112,7 @@
 			this.rbLeft = new System.Windows.Forms.RadioButton();
 			this.btnUninstall = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.rbTop = new System.Windows.Forms.RadioButton();
 			this.iList = new System.Windows.Forms.ImageList();
 			this.pBox = new System.Windows.Forms.PictureBox();
@@ -143,6 +151,13 @@
 			this.btnOk.Size = new System.Drawing.Size(112, 24);
 			this.btnOk.Text = "Apply Settings";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(64, 148);
+			this.btnCancel.Size = new System.Drawing.Size(112, 24);
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// rbTop
 			// 
@@ -170,6 +185,7 @@
 			this.Controls.Add(this.pBox);
 			this.Controls.Add(this.rbTop);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnUninstall);
 			this.Controls.Add(this.rbLeft);
 			this.Controls.Add(this.rbRight);
@@ -321,6 +337,14 @@
 			this.Close();
 		}
 
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// Nothing has been sent to the display yet, since the radio handlers only move the
+			// preview image, so closing without applying leaves the orientation untouched.
+			ApplyOnClose = false;
+			this.Close();
+		}
+
 		private void CheckDriver(){
 			try{
 				// Any failure to open the driver, such as a missing file, also reaches the catch
@@ -344,6 +368,9 @@
 
 		private void SRS_Closed(object sender, System.EventArgs e)
 		{
+			// A cancelled dialog keeps the orientation the device already has.
+			if(!ApplyOnClose)
+				return;
 			try{
 				// Passing true applies the mode. Any exception from the native call, such as a
 				// missing wrapper after uninstall, is swallowed so the form still closes.
